The taunt hit can come out with negative damage. The target's percentage reduction and flat reduction are applied to a value built from the attacker's PRO_DEF, and nothing stops the result from falling below zero; a critical then makes it more negative still. A well-protected target could end up gaining health from being struck. The reported damage should never be less than 0, critical or not, and hits that stay positive today must keep exactly the same numbers. The hit still never counts as dodged, so the calculation should also stop carrying a dodged outcome that cannot happen.

The damage here starts from the attacker's PRO_DEF multiplied by a level-scaled skill ratio. The target's EFF_DDAMAGE_RATIO then takes off a share in ten-thousandths, EFF_DDAMAGE_VALUE is subtracted as a flat amount, and the result is floored. There is no lower bound anywhere in that chain, and the comment beside it admits as much. Whatever comes out goes into the "damage" entry, either directly or after the critical multiplier.

Two different inputs can push it under zero. The obvious one is a flat reduction larger than what is left after the ratio. The other is a ratio above 10000, which makes the kept share itself negative even with no flat amount at all. Whoever consumes the dictionary probably subtracts "damage" from the target's health, so a negative number would act as healing. That consumer still has to be checked, but a hit reporting less than nothing is wrong whatever happens to it afterwards.

Take PRO_DEF 500, SkillParam1 10000, SkillParam2 1000 and level 3, which gives 600 before reduction. With ratio 2000 and flat value 30 the result is 450, and a critical at REG_CRIT_MULTIPLE 1500 makes it 675. Both numbers stay as they are. With the same ratio and a flat value of 700, the present code reaches 480 minus 700, so it reports -220, and the same critical turns that into -330. Afterwards both cases report 0.

The bound belongs at the end of the reduction step, before the critical is considered. Multiplying by the critical multiple preserves sign, so bounding early covers both outcomes with a single check, and zero times any multiple is still zero. Bounding only where "damage" is written would work too, but it would leave a negative value travelling through the critical step for no reason. I put the reduction in its own private method, ChaoFeng_Reduced_Damage, so that the ratio, the flat amount, the rounding and the bound sit together and can be read as one rule.

I considered bounding the kept share separately, so that a ratio above 10000 would count as exactly full reduction. I decide against it because it changes more than the problem requires. If EFF_DDAMAGE_VALUE is ever negative, meaning extra damage taken, a ratio of 12000 with a flat value of -500 gives 380 from that same 600 today. Bounding the share first would make it 500. Raising only the final number leaves every non-negative result alone, which is the safer promise for existing balance.

The minimum itself is a choice between 0 and 1. Many games guarantee at least one point per hit, but nothing in this calculation suggests that intention, and a minimum of 1 would also alter hits that come out at exactly 0 today. Zero removes the wrong sign and nothing else. I give it a named constant, CHAOFENG_MIN_DAMAGE, so the rule is easy to find if the design ever wants a different minimum.

The dodge handling needs tidying in the same place. The code sets "is_dodge" to false and immediately tests it, so the branch that writes zero damage can never run. It is misleading precisely here, because it looks like a path where damage is already brought to zero. I keep the assignment, since that is what makes the hit unavoidable, and drop the test. What remains is a single critical check that adjusts the damage, followed by one write of "damage", still as an int so any cast on the reading side keeps working.

The arithmetic has to keep its order and types for the positive case to hold. The base expression with its 10000f divisor is untouched. The reduction still divides as a double, applies the ratio before the flat amount and floors once, and the critical still floors its own product. ChaoFeng_Damage_Value remains public with the same parameters, and the header comment should now state that the value written is never below 0. ChaoFengDATK and SChaoFengDDEF attach the same "ChaoFeng" buff, but the buff key and its setup play no part in this.

A test should pin the 450 and 675 results so the reduction order and rounding cannot drift, then the flat value of 700 with and without a critical, both expecting 0. A ratio of 12000 with no flat amount should also give 0, while the same ratio with a flat value of -500 should still give 380. I would also check that "is_dodge" is false and that "damage" is an int in each case.

@@ -2,7 +2,8 @@
  * Deals damage that scales with the attacker's PRO_DEF rather than the shared attack value, and
  * leaves a "ChaoFeng" buff on the attacker. Damage adds the buff before computing the hit.
  * ChaoFeng_Damage_Value reuses the dictionary from IntegrationManager.SCP_BATTLE_DAMAGE, keeping
- * its critical flag and overwriting "damage". MakeBuff gives that buff a 5 duration, a 5 tick and
+ * its critical flag and overwriting "damage" with a value that is never below 0. MakeBuff gives
+ * that buff a 5 duration, a 5 tick and
  * no fixed cast target.
  */
 using System;
@@ -13,6 +14,10 @@
 {
 	public class ChaoFeng : DefaultSkill, ISkillWrapper
     {
+        // Lowest damage a hit can report. Reductions larger than the damage stop here instead of
+        // turning the hit negative.
+        private const double CHAOFENG_MIN_DAMAGE = 0;
+
         #region [[Method]]
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
@@ -34,31 +39,30 @@
             int atkDamage = 1;
             double skillRatio = attacker.Nature.PRO_DEF * (skill.SkillParam1 + (skill.SkillParam2 * (level - 1))) / 10000f; //攻擊倍率
             double damage = atkDamage * skillRatio;
-            // The target's ratio reduction is in ten-thousandths, then a flat amount is
-            // subtracted. For example, 600 with ratio 2000 and value 30 gives 600 x 0.8 - 30 =
-            // 450. Nothing clamps this, so a large flat value makes the result negative.
-            damage = (damage * (1 - (((double)target.Nature.EFF_DDAMAGE_RATIO) / 10000))) - target.Nature.EFF_DDAMAGE_VALUE;
-            damage = Math.Floor(damage);
+            damage = ChaoFeng_Reduced_Damage(target, damage);
             // This replaces any dodge result from the shared calculation, so this hit is never
             // reported as dodged.
             results["is_dodge"] = false;
-            if ((bool)results["is_dodge"])
+            if ((bool)results["is_critical"])
             {
-                results["damage"] = 0;
+                // REG_CRIT_MULTIPLE is in thousandths, so 450 with 1500 gives 675. A hit that was
+                // reduced to 0 stays at 0.
+                damage = Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000);
             }
-            else
-            {
-                if ((bool)results["is_critical"])
-                {
-                    // REG_CRIT_MULTIPLE is in thousandths, so 450 with 1500 gives 675.
-                    results["damage"] = (int)Math.Floor((damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000));
-                }
-                else
-                {
-                    results["damage"] = (int)damage;
-                }
-            }
+            results["damage"] = (int)damage;
             return results;
+        }
+
+        // Applies the target's reductions and returns a whole number that is at least
+        // CHAOFENG_MIN_DAMAGE. The ratio is in ten-thousandths and applies first, then the flat
+        // amount is subtracted. For example, 600 with ratio 2000 and value 30 gives 600 x 0.8 -
+        // 30 = 450, while value 700 gives -220, which is raised to 0.
+        private double ChaoFeng_Reduced_Damage(IFieldObject target, double damage)
+        {
+            double keptRatio = 1 - (((double)target.Nature.EFF_DDAMAGE_RATIO) / 10000);
+            double reduced = Math.Floor((damage * keptRatio) - target.Nature.EFF_DDAMAGE_VALUE);
+            // Only the final value is raised, so a negative flat amount still adds damage.
+            return Math.Max(reduced, CHAOFENG_MIN_DAMAGE);
         }
 
         public void MakeBuff(IBuff buff)
